When a bill is split by item, something the whole table shares has to be ticked guest by guest on its line, and clearing it takes just as many clicks. On a large table that is slow and a guest is easily missed.

Each bill line's view model should offer a single action that ticks every guest, or clears them all when everyone is already ticked. It should come with a short label and a screen-reader text that always match what the next click will do, and be unavailable while the line has no guests. Individual ticks and guest-count changes keep working as today. Placing the control on the screen can follow separately.

A bill line today holds a collection of checkboxes, one per guest, and nothing that speaks for the row as a whole. `SetPeople` grows or shrinks that collection, and each new checkbox is created with only its person number and the line's description. With 8 guests, a dish everyone shared costs 8 clicks, and undoing it costs 8 more. The program does offer a "Por item" way to split a bill, so this row is what the attendant works through there.

The cause is that the line never looks at its own checkboxes after adding them. `BillLineViewModel` is a plain sealed class with values fixed in its constructor, so it can neither announce a change nor know that every guest is ticked. An action that both ticks and clears needs that knowledge, and a label that follows it needs change notification. So the line has to become an `ObservableObject`, and it has to be partial for the toolkit to generate `IsSharedByAll`.

I considered putting the action in the bill's own view model, which holds the collection of lines. But the state involved belongs to one row, and the line already owns both the checkboxes and their resizing. Keeping it here means every path that changes the row also refreshes the state. The constructor still takes the same single `BillLineResponse`, so code that creates lines or walks `Assignments` is unaffected.

I also prefer one toggle to two separate commands for ticking and clearing. A partly ticked row then has an obvious meaning: the next click completes it. With P1 and P3 ticked out of 4, the present code needs two more clicks, on P2 and P4. With the toggle, `IsSharedByAll` is false, so one run of `ToggleAllCommand` leaves all four ticked and the label turns from "Todos" to "Limpar". A second run clears all four and the label returns to "Todos".

`ToggleAll` has to decide its direction once, before it touches any checkbox. Clearing the first box of a full row makes `IsSharedByAll` false straight away, because the line listens to each box. If the loop read the property each time, the first box would be cleared and the second would be set back to ticked. Holding the choice in a local avoids that, and a short comment keeps someone from simplifying it away.

To follow single clicks, the line subscribes to each checkbox's `PropertyChanged` when `SetPeople` adds it, and unsubscribes just before removing it. The handler reacts only to `IsAssigned`. Without the unsubscription, a checkbox that has left the row could still call back into the line. The recalculation would ignore it anyway, since it reads only the current collection, but a dangling subscription is not something I want to leave behind.

Guest-count changes need their own refresh, because adding or removing a checkbox does not alter any tick. Take 2 guests, both ticked, and a new count of 4: P3 and P4 arrive unticked as they do now, so the row is no longer complete and the label goes back to "Todos". I deliberately do not tick the newcomers, since that would assign them something nobody chose. In the other direction, with 3 guests where only P1 and P2 are ticked, shrinking to 2 leaves a complete row, and the label becomes "Limpar". Refreshing at the end of `SetPeople` covers both cases.

The empty row is the trap. `All` on an empty collection is true, so a line with no checkboxes would claim to be shared by everyone and offer to clear nothing. The count check in `RefreshSharedByAll` rules that out. The command also refuses to run while there are no checkboxes, and `SetPeople` calls `NotifyCanExecuteChanged` so that a bound button follows when guests appear or disappear.

For the accessible text I use the description first and then the action, such as "Pizza: marcar todas as pessoas". The visible label is too short to be understood on its own when a screen reader moves through several lines, and both texts derive from `IsSharedByAll`, so they cannot disagree. The bill view still needs a button bound to these members; until it has one, nothing on the screen looks different.

Tests should pin the three starting states of a row of 3 (none, some and all ticked) and check that the first two end fully ticked and the last ends fully cleared. They should also check that unticking one guest by hand on a full row brings "Todos" back with a change notification for the label. Then come the resizing cases above, including that the ticks of remaining guests survive, and the case of zero guests, where the command cannot execute and `IsSharedByAll` is false.

@@ -95,9 +95,10 @@
 
 /// <summary>
 /// One bill line with one assignment checkbox per table guest, so several
-/// guests can share the same thing.
+/// guests can share the same thing. A single action ticks or clears the whole
+/// row, for things the entire table shares.
 /// </summary>
-public sealed class BillLineViewModel
+public sealed partial class BillLineViewModel : ObservableObject
 {
     public BillLineViewModel(BillLineResponse line)
     {
@@ -109,6 +110,9 @@
         DiscountText = line.DiscountCents != 0 ? " · desconto " + Money.Format(line.DiscountCents) : string.Empty;
         TotalText = Money.Format(line.TotalCents);
         Assignments = new ObservableCollection<LineAssignmentViewModel>();
+        // A line without guests has nothing to tick, so the action stays disabled until SetPeople
+        // adds the first checkbox.
+        ToggleAllCommand = new RelayCommand(ToggleAll, () => Assignments.Count > 0);
     }
 
     public Guid Id { get; }
@@ -126,6 +130,21 @@
     public string TotalText { get; }
 
     public ObservableCollection<LineAssignmentViewModel> Assignments { get; }
+
+    /// <summary>True when the line has at least one guest and every guest is ticked.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ToggleAllLabel))]
+    [NotifyPropertyChangedFor(nameof(ToggleAllAccessibleName))]
+    public partial bool IsSharedByAll { get; private set; }
+
+    /// <summary>Ticks every guest, or clears the row when every guest is already ticked.</summary>
+    public IRelayCommand ToggleAllCommand { get; }
+
+    public string ToggleAllLabel => IsSharedByAll ? "Limpar" : "Todos";
+
+    public string ToggleAllAccessibleName => IsSharedByAll
+        ? $"{Description}: desmarcar todas as pessoas"
+        : $"{Description}: marcar todas as pessoas";
 
     /// <summary>Resizes the checkbox row to the current guest count — grow by adding, shrink by deleting the rightmost — keeping ticks that remain valid.</summary>
     internal void SetPeople(int count)
@@ -134,6 +153,7 @@
         // that no longer exist lose theirs.
         while (Assignments.Count > count)
         {
+            Assignments[^1].PropertyChanged -= OnAssignmentChanged;
             Assignments.RemoveAt(Assignments.Count - 1);
         }
 
@@ -141,9 +161,37 @@
         // count of 4 this adds P3 and P4. Person numbers stay 1-based and contiguous.
         while (Assignments.Count < count)
         {
-            Assignments.Add(new LineAssignmentViewModel(Assignments.Count + 1, Description));
-        }
-    }
+            var assignment = new LineAssignmentViewModel(Assignments.Count + 1, Description);
+            assignment.PropertyChanged += OnAssignmentChanged;
+            Assignments.Add(assignment);
+        }
+
+        // Resizing changes no tick, yet it can complete the row or leave it incomplete.
+        RefreshSharedByAll();
+        ToggleAllCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ToggleAll()
+    {
+        // Decided once up front: IsSharedByAll changes while the checkboxes are being set.
+        var assign = !IsSharedByAll;
+        foreach (var assignment in Assignments)
+        {
+            assignment.IsAssigned = assign;
+        }
+    }
+
+    private void OnAssignmentChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(LineAssignmentViewModel.IsAssigned))
+        {
+            RefreshSharedByAll();
+        }
+    }
+
+    // The count check matters because All is true for an empty row.
+    private void RefreshSharedByAll() =>
+        IsSharedByAll = Assignments.Count > 0 && Assignments.All(a => a.IsAssigned);
 }
 
 /// <summary>One guest's checkbox for one bill line. Checked means that guest shares this line.</summary>
